When one of the sharing encoders refuses an invitation, an answer or a reply, the exception only says that a paired device or an owner would not accept it. Several unrelated rules can cause that: an empty id, a blank or overlong name, an invisible control character, access that is empty or not normalized, a Workspace name without its Workspace. Whoever meets the exception has to work out by hand which one it was. The message should name the first rule broken, with the detail needed to correct it. What is accepted or refused, and the bytes sent, must not change.

The three encoders that can refuse a whole message, EncodeInvitation, EncodeResponse and EncodeResponseReply, all do it the same way. They call an IsValid overload, and if the answer is false they throw an ArgumentException with one fixed sentence. The sentence is the same whatever went wrong, so the exception tells the reader that some rule is broken and nothing about which.

The cause is the shape of the checks. Each IsValid is a single boolean expression joined with &&, and IsOffer and IsValidName are folded into it. By the time the encoder sees the result, the knowledge of which operand was false is gone. No rewording at the throw site can bring it back; the checks themselves have to return more than a bool.

This matters most for the invitation, because its rules are the most varied and some failures are hard to see. A name with a control character in it can look perfectly normal on screen. Access that is not already in its normalized form looks like reasonable access. A Workspace name left over when the Workspace id is null is an assembly mistake that nothing in the current text hints at.

The plan is to turn each validator into a FindProblem overload that returns null for an acceptable value and otherwise a short phrase for the first rule broken. The encoder appends that phrase after a colon to the sentence it already uses. The exception type and the parameter name stay as they are, and the opening words of each message stay too, so anyone reading it still recognises it.

The obvious alternative is to leave IsValid alone and write a second set of checks beside it that only runs when it says no. I reject that because the two would have to agree for ever. If a rule is added to one and forgotten in the other, the encoder either refuses without a reason or gives a wrong one. With one source for both questions that cannot happen, so IsValid becomes nothing more than FindProblem returning null, and it stays for the decoders, which only need a yes or no.

Another option is to collect every broken rule and report them all. It costs a list and some joining, and the later rules often make little sense once an earlier one has failed. Stopping at the first, in the same order in which the boolean expressions evaluate their operands today, keeps the methods flat. Someone with two mistakes sees the second after mending the first, which I find acceptable for what is a programming error or bad input on the sending side.

I also consider an enum of reasons that callers could switch on. The sending service passes the result of EncodeInvitation straight into its transport call, and the inbox does the same with EncodeResponse, so nothing I know of wants to branch on the reason. A public type would be a promise with no user behind it. Private methods that return text meet the need and can be replaced later without affecting anyone.

Take an invitation whose ids, provider and access are fine and whose ConnectionName is "Docs", a tab, then "Archive". Today IsValidName returns false because a character satisfies char.IsControl, and the exception reads "The invitation is not one a paired device would accept." followed by the parameter name the runtime adds. With the new checks the text goes on after "accept" with ": its Connection name has the control character U+0009 at index 4." The code point and index are what make an invisible character findable.

Take a second one, where WorkspaceId is null and WorkspaceName is "Team". At present the last operand evaluates WorkspaceName is null, gets false, and the same general sentence comes out. Under the new lines the Workspace branch sees no id and a name, and the message ends with "it has a Workspace name but no Workspace id." An invitation where both are null still passes that branch, since the method returns null there.

The conditions need care when they are inverted. A name is valid today when its length is at most MaximumNameLength, so the refusal has to be strictly greater, and a name of exactly that length stays acceptable. The blank test comes first, so a null name never reaches the length read. An empty string as WorkspaceName with no id is still refused, because the rule is about null and not about blank, and I keep that distinction.

The reply has a rule that depends on its outcome. Accepted and OfferChanged must carry real access, and every other defined outcome must carry None. I keep that split and give the second half its own phrase, which names both the outcome and the access found with it. An undefined outcome is caught before either half, as it is now, and prints as its number because that is how an undefined enum value formats. For access that is not normalized, the phrase gives both the value passed and what SharingRoles.Normalize makes of it, so the fix is in the message.

I choose not to quote the names themselves. A name can be long, and the one with a control character would put that character into the exception text and possibly into whatever displays it. The length, or the code point and index, is enough to find the fault. The other values that appear are enum values, a character count and the limit, none of which can disturb the text.

One comment has to move with the code. In EncodeInvitation the null-forgiving reads of the Workspace fields are justified by saying IsValid above guarantees the name, and after this the call above is FindProblem. The guarantee itself is intact: a present id leads to the name check, and that returns a problem for a null name, so execution does not reach those reads. I also document the exception on the three encoders, because the message now carries something a caller can rely on reading.

A test should pin down each phrase with one message that breaks exactly that rule, and check that the exception is still an ArgumentException with the same parameter name. It should cover the boundary too, with a name of exactly MaximumNameLength accepted and one character more refused. One case with two faults, such as an empty ConnectionId together with a blank name, fixes the order by expecting the id to be reported. If existing tests compare the full exception text they will need adjusting, which still has to be checked. Round trips through the encoders and decoders should pass as they stand, since the writing code is not involved.

@@ -42,10 +42,14 @@
         => operationName is Invite or Withdraw or Respond;
 
     /// <summary>Encodes a sharing <paramref name="invitation"/>'s body: what a device is asked to mount and what it may do when it does.</summary>
+    /// <exception cref="ArgumentException">
+    /// The invitation breaks a rule a paired device holds it to; the message names the first one broken.
+    /// </exception>
     public static byte[] EncodeInvitation(SharingInvitationMessage invitation)
     {
         ArgumentNullException.ThrowIfNull(invitation);
-        if (!IsValid(invitation)) throw new ArgumentException("The invitation is not one a paired device would accept.", nameof(invitation));
+        if (FindProblem(invitation) is { } problem)
+            throw new ArgumentException($"The invitation is not one a paired device would accept: {problem}.", nameof(invitation));
 
         var writer = new BrokerWriter(status: null);
         // The format byte says whether the Workspace id and name follow, so a Connection outside
@@ -57,7 +61,7 @@
         writer.WriteInt32((int)invitation.Permissions);
         if (invitation.IsPartOfAWorkspace)
         {
-            // IsValid above guarantees the Workspace name is present whenever the id is, which
+            // FindProblem above guarantees the Workspace name is present whenever the id is, which
             // these null-forgiving reads rely on.
             writer.WriteGuid(invitation.WorkspaceId!.Value);
             writer.WriteString(invitation.WorkspaceName!);
@@ -161,10 +165,14 @@
     }
 
     /// <summary>Encodes a <paramref name="response"/>: which invitation it answers, whether it is accepted or declined, and the access on offer the mounter last saw on it.</summary>
+    /// <exception cref="ArgumentException">
+    /// The answer breaks a rule an owner holds it to; the message names the first one broken.
+    /// </exception>
     public static byte[] EncodeResponse(SharingInvitationResponse response)
     {
         ArgumentNullException.ThrowIfNull(response);
-        if (!IsValid(response)) throw new ArgumentException("The answer is not one an owner would accept.", nameof(response));
+        if (FindProblem(response) is { } problem)
+            throw new ArgumentException($"The answer is not one an owner would accept: {problem}.", nameof(response));
 
         var writer = new BrokerWriter(status: null);
         writer.WriteByte(FormatVersion);
@@ -202,10 +210,14 @@
     }
 
     /// <summary>Encodes the owner's reply to a mounter's answer: its outcome and the access it concerns.</summary>
+    /// <exception cref="ArgumentException">
+    /// The reply breaks a rule a paired device holds it to; the message names the first one broken.
+    /// </exception>
     public static byte[] EncodeResponseReply(SharingResponseReply reply)
     {
         ArgumentNullException.ThrowIfNull(reply);
-        if (!IsValid(reply)) throw new ArgumentException("The reply is not one a paired device would accept.", nameof(reply));
+        if (FindProblem(reply) is { } problem)
+            throw new ArgumentException($"The reply is not one a paired device would accept: {problem}.", nameof(reply));
 
         var writer = new BrokerWriter(status: null);
         writer.WriteByte(FormatVersion);
@@ -241,32 +253,74 @@
         }
     }
 
-    static bool IsValid(SharingInvitationResponse response)
-        => response.ConnectionId != Guid.Empty
-           && Enum.IsDefined(response.Answer)
-           && IsOffer(response.PermissionsSeen);
-
-    static bool IsValid(SharingResponseReply reply)
-        => Enum.IsDefined(reply.Outcome)
-           && (reply.Outcome is SharingResponseOutcome.Accepted or SharingResponseOutcome.OfferChanged
-                   ? IsOffer(reply.Permissions)
-                   : reply.Permissions == SharingPermissions.None);
-
-    static bool IsOffer(SharingPermissions permissions)
-        => permissions != SharingPermissions.None && SharingRoles.Normalize(permissions) == permissions;
-
-    static bool IsValid(SharingInvitationMessage invitation)
-        => invitation.ConnectionId != Guid.Empty
-           && IsValidName(invitation.ConnectionName)
-           && Enum.IsDefined(invitation.ProviderType)
-           && IsOffer(invitation.Permissions)
-           // The Workspace's id and name travel as a pair: a Workspace name with no Workspace is rejected.
-           && (invitation.WorkspaceId is { } workspaceId
-               ? workspaceId != Guid.Empty && IsValidName(invitation.WorkspaceName)
-               : invitation.WorkspaceName is null);
-
-    static bool IsValidName(string? name)
-        => !string.IsNullOrWhiteSpace(name) && name.Length <= MaximumNameLength && !name.Any(char.IsControl);
+    // The decoders only need a yes or no; the encoders ask FindProblem for the reason.
+    static bool IsValid(SharingInvitationResponse response) => FindProblem(response) is null;
+
+    static bool IsValid(SharingResponseReply reply) => FindProblem(reply) is null;
+
+    static bool IsValid(SharingInvitationMessage invitation) => FindProblem(invitation) is null;
+
+    // Each FindProblem returns null for an acceptable value, and otherwise the first rule it breaks,
+    // worded to follow the colon in the encoders' exception messages.
+    static string? FindProblem(SharingInvitationResponse response)
+    {
+        if (response.ConnectionId == Guid.Empty) return "its Connection id is empty";
+        if (!Enum.IsDefined(response.Answer)) return $"its answer '{response.Answer}' is not a defined one";
+
+        return FindOfferProblem(response.PermissionsSeen);
+    }
+
+    static string? FindProblem(SharingResponseReply reply)
+    {
+        if (!Enum.IsDefined(reply.Outcome)) return $"its outcome '{reply.Outcome}' is not a defined one";
+        if (reply.Outcome is SharingResponseOutcome.Accepted or SharingResponseOutcome.OfferChanged)
+            return FindOfferProblem(reply.Permissions);
+
+        return reply.Permissions == SharingPermissions.None
+            ? null
+            : $"its outcome '{reply.Outcome}' goes with no access, but it carries '{reply.Permissions}'";
+    }
+
+    static string? FindOfferProblem(SharingPermissions permissions)
+    {
+        if (permissions == SharingPermissions.None) return "its access is empty";
+
+        var normalized = SharingRoles.Normalize(permissions);
+        return normalized == permissions
+            ? null
+            : $"its access '{permissions}' is not normalized, which would make it '{normalized}'";
+    }
+
+    static string? FindProblem(SharingInvitationMessage invitation)
+    {
+        if (invitation.ConnectionId == Guid.Empty) return "its Connection id is empty";
+        if (FindNameProblem("Connection", invitation.ConnectionName) is { } nameProblem) return nameProblem;
+        if (!Enum.IsDefined(invitation.ProviderType)) return $"its provider '{invitation.ProviderType}' is not a defined one";
+        if (FindOfferProblem(invitation.Permissions) is { } offerProblem) return offerProblem;
+
+        // The Workspace's id and name travel as a pair: a Workspace name with no Workspace is rejected.
+        if (invitation.WorkspaceId is not { } workspaceId)
+            return invitation.WorkspaceName is null ? null : "it has a Workspace name but no Workspace id";
+        if (workspaceId == Guid.Empty) return "its Workspace id is empty";
+
+        return FindNameProblem("Workspace", invitation.WorkspaceName);
+    }
+
+    // The name itself is never quoted: it may be long, or hold the very control character it is refused for.
+    static string? FindNameProblem(string subject, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return $"its {subject} name is missing or blank";
+        if (name.Length > MaximumNameLength)
+            return $"its {subject} name is {name.Length} characters long, over the limit of {MaximumNameLength}";
+
+        for (var index = 0; index < name.Length; index++)
+        {
+            if (char.IsControl(name[index]))
+                return $"its {subject} name has the control character U+{(int)name[index]:X4} at index {index}";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>An owner's invitation to one device to mount one Connection.</summary>
